A period record carries an attendance entry, a schedule item, an overlap flag and signed late and early minutes, but never says what they add up to. Every report has to work out for itself whether the employee was absent, came in unscheduled, worked outside the shift, was late or left early, and negative minutes can quietly cancel real lateness. Let the record itself state the outcome of the period and how many scheduled minutes were missed through lateness or early leaving. Also correct the contradictory description of the early minutes. Existing values and what is stored or sent must stay as they are.

The record holds everything needed to judge a period, yet it only hands out the raw parts. A consumer who wants to know whether someone was absent has to test the two references. One who wants to know whether someone was late has to look at the sign of a number, and then also decide whether that number means anything for this period. None of that is written down in one place, so two reports can easily answer the same question differently.

The references are the first trap. The comment on them says either may be null and that nothing requires both. A period with a schedule item and no attendance entry is an absence, but if its minutes are zero it looks the same as a punctual shift to any code that reads only the minutes. The opposite case, an entry with no schedule item, is unscheduled work, and lateness has no sensible meaning there.

The overlap flag is the second trap. Its comment says it is also true when the entry has a line supervisor or lasts more than 12 hours. So true does not prove an overlap, but false does prove there is none, because a real overlap would have set it. I can safely use the flag in that one direction: both references present and the flag false means the employee worked, but not during that shift. When it is true I accept the pairing the record already makes and do not try to second-guess it.

The minutes are the third. The constructor stores them as given and says plainly that it does not check for negative values. The description of the late minutes only promises that more than 0 means late. A negative value therefore probably means arriving ahead of time, and anyone who simply adds the late and early figures lets one end of the shift pay for the other.

Take a period with both references set, the flag true, 15 late minutes and -10 early minutes. Today the only way to a total is to add the two properties, which gives 5, although the employee missed 15 scheduled minutes. With the change GetOutcome returns Late and GetMissedMinutes returns 15, because only the figure that made the outcome late is used. With 15 and 20 the outcome is LateAndLeftEarly and the answer is 35.

Now take a schedule item with no attendance entry and both minute values 0. Reading the minutes today says nobody was late. GetOutcome returns Absent. GetMissedMinutes still returns 0, and that is deliberate: the length of the shift is not one of the figures this record keeps in minutes, so I would have to invent it or derive it from the schedule item. The documentation says that an absence has to be recognised by its outcome, so the zero is not mistaken for perfect attendance.

I considered a set of separate booleans, one for absent, one for late and so on. They would be shorter to write, but they leave the caller to work out which combinations are possible and in which order to ask. A single enumeration gives exactly one answer per period, and a report can switch on it. Being late and leaving early can both be true of one shift, so that pair gets its own value instead of making the enumeration a set of flags.

The enumeration is nested in the class. It describes this record and nothing else, and nesting also avoids colliding with a similar name elsewhere in the namespace. Empty comes first, so the default value of the type is also the one that fits a record with neither reference set.

I want methods, not properties, for the two answers. The class carries a DataClass attribute, so its contents are probably read by reflection when it is stored or sent, and whether that goes by fields or by properties still has to be checked. Two methods that compute from existing fields add neither a field nor a property, so the shape of the record stays the same whichever way that turns out. It also means there is no cached answer to go stale when a caller uses one of the setters.

The order of the tests matters. The missing references come first, since the flag and the minutes are only worth reading when there is something to compare. The flag comes next, because lateness against a shift the employee never touched would be misleading: such a period is OutsideSchedule even with 15 late minutes recorded, and its missed minutes are 0. Only then do the signs of the minutes count, and exactly 0 is on time at either end.

The missed minutes are built on the outcome instead of repeating those tests. That keeps the two answers from drifting apart: a non-zero total can only come with one of the three outcomes that name lateness or early leaving, and each of those adds only values already known to be above 0. A negative figure can never reach the sum.

One description has to change because the new logic leans on it. The early minutes are said to describe how early the employee left, and then to be more than 0 if the employee comes early. Both cannot hold, and the line for setting the value also speaks of leaving, so I take leaving as the intended meaning. I also add short pointers where the flag, the references, the constructor and the late minutes are explained, so a reader of the raw values finds the rule that interprets them.

Callers keep what they have. The personal report row holds a list of these records and uses them as keys for money information; neither is touched, since nothing about equality or the existing properties changes. A test should pin each of the eight outcomes, the boundary at 0 for both minute values, the false flag winning over positive minutes, and the mixed-sign example giving 15 and not 5. It should also change a value through a setter and see the outcome follow.

@@ -9,11 +9,42 @@
 	[DataClass("AttendanceInfoForPeriod")]
 	public class AttendanceInfoForPeriod
 	{
+		/// <summary>
+		/// Describes how the attendance in a period relates to the schedule.
+		/// </summary>
+		public enum PeriodOutcome
+		{
+			/// <summary>Neither an attendance entry nor a schedule item is present.</summary>
+			Empty,
+
+			/// <summary>A shift was scheduled, but there is no attendance entry.</summary>
+			Absent,
+
+			/// <summary>There is an attendance entry, but no shift was scheduled.</summary>
+			Unscheduled,
+
+			/// <summary>Both are present, but the attendance does not touch the shift.</summary>
+			OutsideSchedule,
+
+			/// <summary>Employee arrived in time and did not leave early.</summary>
+			OnSchedule,
+
+			/// <summary>Employee arrived late, but did not leave early.</summary>
+			Late,
+
+			/// <summary>Employee arrived in time, but left early.</summary>
+			LeftEarly,
+
+			/// <summary>Employee arrived late and left early.</summary>
+			LateAndLeftEarly
+		}
+
 		private DateInterval interval;
 
 		/// <summary>
 		/// Per the property comment this is also true when the entry has a line supervisor or lasts
-		/// more than 12 hours, not only on a real overlap.
+		/// more than 12 hours, not only on a real overlap. Only false is conclusive: it means there
+		/// is no overlap, and <see cref="GetOutcome"/> relies on it in that direction alone.
 		/// </summary>
 		private bool hasIntersection;
 
@@ -25,7 +56,7 @@
 
 		/// <summary>
 		/// Either reference may be null; nothing here requires both an attendance entry and a
-		/// schedule item.
+		/// schedule item. <see cref="GetOutcome"/> tells the combinations apart.
 		/// </summary>
 		private EmployeeAttendanceEntry attendanceEntry;
 
@@ -52,6 +83,7 @@
 			EmployeeScheduleItem scheduleItem)
 		{
 			// Minutes are stored as given; no check that late or early values are non-negative.
+			// GetMissedMinutes leaves negative values out instead of offsetting them.
 			this.interval = interval;
 			this.hasIntersection = hasIntersection;
 			this.countedMinutes = countedMinutes;
@@ -93,6 +125,7 @@
 
 		/// <summary>
 		/// Gets: Describes how late employee arrived at work. More than 0, if employee is late.
+		/// Meaningful only against a matching shift, see <see cref="GetOutcome"/>.
 		/// Sets: This value specifies how late employee arrived at work.
 		/// </summary>
 		public long LateMinutes
@@ -102,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Gets: Describes how early employee leaved from work. More than 0, if employee comes early.
+		/// Gets: Describes how early employee leaved from work. More than 0, if employee leaves early.
+		/// Meaningful only against a matching shift, see <see cref="GetOutcome"/>.
 		/// Sets: This value specifies how early employee leaved from work.
 		/// </summary>
 		public long EarlyMinutes
@@ -130,5 +164,60 @@
 			get { return scheduleItem; }
 			set { scheduleItem = value; }
 		}
+
+		/// <summary>
+		/// Determines how the attendance in this period relates to the schedule.
+		/// </summary>
+		/// <remarks>
+		/// Late and early minutes are considered only when both an attendance entry and a schedule
+		/// item are present and <see cref="HasIntersection"/> is true.
+		/// </remarks>
+		public PeriodOutcome GetOutcome()
+		{
+			if (attendanceEntry == null)
+			{
+				return scheduleItem == null ? PeriodOutcome.Empty : PeriodOutcome.Absent;
+			}
+
+			if (scheduleItem == null)
+			{
+				return PeriodOutcome.Unscheduled;
+			}
+
+			if (!hasIntersection)
+			{
+				return PeriodOutcome.OutsideSchedule;
+			}
+
+			bool leftEarly = earlyMinutes > 0;
+			if (lateMinutes > 0)
+			{
+				return leftEarly ? PeriodOutcome.LateAndLeftEarly : PeriodOutcome.Late;
+			}
+
+			return leftEarly ? PeriodOutcome.LeftEarly : PeriodOutcome.OnSchedule;
+		}
+
+		/// <summary>
+		/// Calculates how many scheduled minutes were missed by arriving late or leaving early.
+		/// </summary>
+		/// <remarks>
+		/// Extra time at one end of the shift does not make up for time missed at the other.
+		/// The result is 0 for an absence as well; recognise it by <see cref="GetOutcome"/>.
+		/// </remarks>
+		public long GetMissedMinutes()
+		{
+			switch (GetOutcome())
+			{
+				case PeriodOutcome.Late:
+					return lateMinutes;
+				case PeriodOutcome.LeftEarly:
+					return earlyMinutes;
+				case PeriodOutcome.LateAndLeftEarly:
+					return lateMinutes + earlyMinutes;
+				default:
+					return 0;
+			}
+		}
 	}
 }
